The research detail page repeats the same next-level lookup, the current research level plus one used as an index into the levels, roughly a dozen times in one refresh. The state logic also has an alliance-base path and a player path that are nearly line-for-line copies. Any fix to one path has to be made again in the other. The two instant-research helpers also index past the last level when the research is at max level.

I want the next level worked out once per refresh and shared by the whole page. The two paths should share one flow that differs only where they really differ. At max level the instant helpers should answer "nothing to research" instead of failing. Everything the page shows today must stay the same.

Today UpdateContent and SetState each work out the next level on their own. The pattern is `this.vo.levels[AllianceBaseProxy.Instance.GetAllianceResearchlevel(this.vo.type) + 1]`. UpdateContent uses it for the requirements table and the exp count. SetState uses it for both instant checks, both resource checks and both timer assignments. shouldInstantPanelEnable and rubyNeededForInstant use it too. Each use makes a fresh call into the proxy. The guard is written two ways as well: `+ 1 <= this.vo.max_level` in UpdateContent and `< this.vo.max_level` in SetState and in the exp condition. The two mean the same thing for integers. Still, a reader has to check that every index site sits under one of those guards.

Only two of those sites are not guarded where they stand. shouldInstantPanelEnable indexes the next level with no check. A comment in UpdateContent explains that it is safe only because of the order of the `&&` terms in the exp condition. rubyNeededForInstant does the same with no guard at all. Both have a real failure waiting at max level; for shouldInstantPanelEnable the only thing holding it back is one expression elsewhere, and nothing calls rubyNeededForInstant.

The second weakness is in SetState. The branch where `AllianceBaseInstanceVO != null` and the player branch follow the same shape. A failed instant check hides the button and timer and shows "common.requirements-not-met". Otherwise the resource check may show the resources tip, and a running job changes the button. If nothing is running, the button and timer are shown and the timer gets the next level's time. Either way the tip is hidden. The two branches differ in only two details. With an alliance base, a failed resource check also disables the button, and a running job disables the button instead of hiding it. Everything else is duplicated, including the long index expressions.

My plan is a small private helper that returns the next level's RequirementsVO, or null when `current + 1 > max_level`. UpdateContent calls it once and keeps the result in a local. That local drives the requirements table, the exp condition and the exp count. UpdateContent then passes it to SetState, which takes it as a parameter. SetState's top condition becomes `nextLevel != null`. For integer levels that holds exactly when the level is below max, so the max-level else branch is reached in the same cases as before and stays as it is.

I pass the value into SetState because I want one lookup per refresh, so the whole page reads a single level. SetState is private and only UpdateContent calls it, so its signature can change freely. I leave the running-job block, where the last job's research_type matches this research, as it is. It only reads state and touches no level.

In SetState I replace the `else if` on AllianceBaseInstanceVO and the player `else if`/`else` with one `else`. At its top I compute `useAllianceBase`. The instant check becomes a ternary between CheckAllianceInstantResearchRequirement and PlayerProxy.CheckInstantResearchRequirement. The resource check picks between checkAllianceRequirement and checkRequirement the same way. The two real differences stay as explicit `if (useAllianceBase)` blocks: the extra button disable after a failed resource check, and disable-versus-hide when another job is running. I prefer this to a helper that takes delegates for the two checks. The differences are in what happens to the button, not only in which check runs, and plain booleans keep the existing flow easy to read.

I need the calls to run in the same order and under the same conditions. In the old alliance path, a passed instant check leads to the resource check. In the old player path, the resource check likewise runs only after the player's instant check passes. The unified flow keeps that. Only the resource check for the chosen side runs, and only when the instant check passed. The base-instance test used to come after the running-job test and still does, because it now sits inside the `else` of that test. Each branch sets the button, timer, tip and resources tip in the same order as before. For example, with an alliance base and another job running, the button is disabled and then the timer hidden. Without a base, the button is hidden and then the timer hidden.

In UpdateContent the exp condition becomes the feature flag `&& this.shouldInstantPanelEnable(nextLevel)`. shouldInstantPanelEnable now takes the next level and returns false when it is null. That makes it safe without relying on the caller's `&&` order. The old explicit level comparison in that condition is no longer needed, because a null next level gives false either way. Its comment changes to say that. The old comment in UpdateContent about the term order no longer applies and is rewritten. The expCount text keeps the expression `time / 60 + 1` and now reads `time` from the stored next level. The following `this.exp.gameObject.SetActive(false)` stays, so the exp object still ends up hidden exactly as today.

rubyNeededForInstant gets the next level from the new helper and returns 0 when there is none. Today it would index past the last level at max. It is private and nothing in the class calls it, so no current behaviour changes. It just has a defined answer now. shouldInstantPanelEnable changes signature, and its only caller is UpdateContent. The public surface stays the same: researchButton, timer, title and the other fields, UpdateContent with its optional argument, and the two events. The swap panel calls UpdateContent with the selected manifest entry, and the mediator subscribes to the events and sets cityDetail. Both keep working unchanged.

One edge case is the element type of levels. It is probably a list or a dictionary keyed by level. Either way, the helper indexes it only under the same `<= max_level` bound the old guards used, so it never reads an index the old code did not. The helper is only reached once `this.vo` is non-null, because UpdateContent returns earlier when no entry has been set.

Take an example with max_level 10 and current level 3. The next level is levels[4] both now and after the change. Suppose an alliance base instance exists, the instant check passes, the resource check fails and no research job is running. Today the resources tip shows and the button becomes disabled, but SetActive(true) keeps it visible. The timer is shown with levels[4].time and the tip is hidden. The new flow gives the same result. With no base instance and otherwise the same inputs, the resources tip shows and the button stays visible. It also stays enabled, if the role check in UpdateContent left it enabled. The timer shows levels[4].time, the same as before.

At level 10 of 10 the helper returns null. SetState takes the max branch: button and timer hidden, tip showing "common.research-max-level-tip", requirements table hidden. The exp condition is false and expCount is not touched. All of that matches today. The difference is that shouldInstantPanelEnable and rubyNeededForInstant would now answer false and 0 if called, instead of indexing level 11.

For tests, the existing alliance flow should still pass unchanged. With a one-minute level the timer reads "00:01:00", and the exp count string becomes "+2". I would add cases that pin the disable-versus-hide split. One is a different research running with an alliance base: the button is disabled, stays active, and the timer is hidden. Another is the same without a base: the button is hidden. A third is a max-level entry, which should show the max-level tip with the requirements table hidden.

@@ -229,25 +229,27 @@
 		this.researchIcon.spriteName = "alliancebase_" + this.vo.type.ToLower();
 		// The requirements table is filled only while a next level exists; at max level SetState
 		// hides it.
-		if (AllianceBaseProxy.Instance.GetAllianceResearchlevel(this.vo.type) + 1 <= this.vo.max_level)
-		{
-			this.reqTable.GetComponent<RequirementsTable>().SetData(this.vo.levels[AllianceBaseProxy.Instance.GetAllianceResearchlevel(this.vo.type) + 1], AllianceBaseProxy.Instance.AllianceBaseInstanceVO, false);
-		}
-		// Because of the order of the && terms, shouldInstantPanelEnable, which indexes the next
-		// level, runs only when the current level is below max.
-		this.exp.SetActive(ApplicationVO.CheckFeatureFlag(ApplicationVO.EFeatureID.SEPARATE_POWER_FROM_PLAYER_LEVEL) && AllianceBaseProxy.Instance.GetAllianceResearchlevel(this.vo.type) < this.vo.max_level && this.shouldInstantPanelEnable());
-		if (AllianceBaseProxy.Instance.GetAllianceResearchlevel(this.vo.type) + 1 <= this.vo.max_level)
+		// The next level is looked up once per refresh and shared with SetState; it is null at
+		// max level.
+		RequirementsVO nextLevel = this.GetNextLevelRequirements();
+		if (nextLevel != null)
+		{
+			this.reqTable.GetComponent<RequirementsTable>().SetData(nextLevel, AllianceBaseProxy.Instance.AllianceBaseInstanceVO, false);
+		}
+		// shouldInstantPanelEnable answers false when there is no next level.
+		this.exp.SetActive(ApplicationVO.CheckFeatureFlag(ApplicationVO.EFeatureID.SEPARATE_POWER_FROM_PLAYER_LEVEL) && this.shouldInstantPanelEnable(nextLevel));
+		if (nextLevel != null)
 		{
 			// Shows the next level's time divided by 60, plus 1. For example, 300 gives "+6".
-			this.expCount.text = "+" + (this.vo.levels[AllianceBaseProxy.Instance.GetAllianceResearchlevel(this.vo.type) + 1].time / 60 + 1).ToString();
+			this.expCount.text = "+" + (nextLevel.time / 60 + 1).ToString();
 		}
 		this.exp.gameObject.SetActive(false);
-		this.SetState();
+		this.SetState(nextLevel);
 		// The scroll bounds are recomputed after the text and table change size.
 		base.GetComponent<ScrollView>().UpdateBounds();
 	}
 
-	private void SetState()
+	private void SetState(RequirementsVO nextLevel)
 	{
 		// Keeps the last job in the list, or null when there are no research jobs.
 		JobVO currentVO = new JobVO();
@@ -262,7 +264,7 @@
 		// Defaults for each pass: the requirements table is shown and the resources tip hidden.
 		this.reqTable.SetActive(true);
 		this.onlyResourcesTip.gameObject.SetActive(false);
-		if (AllianceBaseProxy.Instance.GetAllianceResearchlevel(this.vo.type) < this.vo.max_level)
+		if (nextLevel != null)
 		{
 			// When this research is the running job, the button, timer and tip are all hidden.
 			if (currentVO != null && currentVO.research_type == this.vo.type)
@@ -271,9 +273,13 @@
 				this.timer.gameObject.SetActive(false);
 				this.tip.gameObject.SetActive(false);
 			}
-			else if (AllianceBaseProxy.Instance.AllianceBaseInstanceVO != null)
-			{
-				if (!AllianceBaseProxy.Instance.CheckAllianceInstantResearchRequirement(this.vo.levels[AllianceBaseProxy.Instance.GetAllianceResearchlevel(this.vo.type) + 1]))
+			else
+			{
+				// With an alliance base instance the alliance checks apply; otherwise the player's
+				// checks do.
+				bool useAllianceBase = AllianceBaseProxy.Instance.AllianceBaseInstanceVO != null;
+				bool instantRequirementMet = useAllianceBase ? AllianceBaseProxy.Instance.CheckAllianceInstantResearchRequirement(nextLevel) : PlayerProxy.Instance.CheckInstantResearchRequirement(nextLevel);
+				if (!instantRequirementMet)
 				{
 					this.researchButton.gameObject.SetActive(false);
 					this.timer.gameObject.SetActive(false);
@@ -282,18 +288,29 @@
 				}
 				else
 				{
-					// When the instant requirement passes but this check fails, the resources tip
-					// is shown and the button disabled, but the button stays visible.
-					if (!AllianceBaseProxy.Instance.checkAllianceRequirement(this.vo.levels[AllianceBaseProxy.Instance.GetAllianceResearchlevel(this.vo.type) + 1]))
+					bool resourcesMet = useAllianceBase ? AllianceBaseProxy.Instance.checkAllianceRequirement(nextLevel) : PlayerProxy.Instance.checkRequirement(nextLevel);
+					// A failed resources check shows the resources tip. With an alliance base it also
+					// disables the button, which stays visible.
+					if (!resourcesMet)
 					{
 						this.onlyResourcesTip.gameObject.SetActive(true);
-						this.researchButton.GetComponent<UIImageButton>().isEnabled = false;
+						if (useAllianceBase)
+						{
+							this.researchButton.GetComponent<UIImageButton>().isEnabled = false;
+						}
 					}
-					// While another research is running, the button is disabled and the timer
-					// hidden.
+					// While another research is running the timer is hidden. With an alliance base
+					// the button is disabled; otherwise it is hidden.
 					if (currentVO != null)
 					{
-						this.researchButton.GetComponent<UIImageButton>().isEnabled = false;
+						if (useAllianceBase)
+						{
+							this.researchButton.GetComponent<UIImageButton>().isEnabled = false;
+						}
+						else
+						{
+							this.researchButton.gameObject.SetActive(false);
+						}
 						this.timer.gameObject.SetActive(false);
 					}
 					else
@@ -301,38 +318,10 @@
 						this.researchButton.gameObject.SetActive(true);
 						this.timer.gameObject.SetActive(true);
 						// The timer shows the next level's duration.
-						this.timer.Time = this.vo.levels[AllianceBaseProxy.Instance.GetAllianceResearchlevel(this.vo.type) + 1].time;
+						this.timer.Time = nextLevel.time;
 					}
 					this.tip.gameObject.SetActive(false);
 				}
-			}
-			else if (!PlayerProxy.Instance.CheckInstantResearchRequirement(this.vo.levels[AllianceBaseProxy.Instance.GetAllianceResearchlevel(this.vo.type) + 1]))
-			{
-				this.researchButton.gameObject.SetActive(false);
-				this.timer.gameObject.SetActive(false);
-				this.tip.gameObject.SetActive(true);
-				this.tip.text = "common.requirements-not-met".T();
-			}
-			else
-			{
-				// In the player branch a failed check only shows the resources tip, and a running
-				// job hides the button rather than disabling it.
-				if (!PlayerProxy.Instance.checkRequirement(this.vo.levels[AllianceBaseProxy.Instance.GetAllianceResearchlevel(this.vo.type) + 1]))
-				{
-					this.onlyResourcesTip.gameObject.SetActive(true);
-				}
-				if (currentVO != null)
-				{
-					this.researchButton.gameObject.SetActive(false);
-					this.timer.gameObject.SetActive(false);
-				}
-				else
-				{
-					this.researchButton.gameObject.SetActive(true);
-					this.timer.gameObject.SetActive(true);
-					this.timer.Time = this.vo.levels[AllianceBaseProxy.Instance.GetAllianceResearchlevel(this.vo.type) + 1].time;
-				}
-				this.tip.gameObject.SetActive(false);
 			}
 		}
 		else
@@ -347,18 +336,32 @@
 		}
 	}
 
-	private bool shouldInstantPanelEnable()
-	{
-		// Checks the player's instant research requirement for the next level; at max level the
-		// index is past the last level.
-		return PlayerProxy.Instance.CheckInstantResearchRequirement(this.vo.levels[AllianceBaseProxy.Instance.GetAllianceResearchlevel(this.vo.type) + 1]);
+	private bool shouldInstantPanelEnable(RequirementsVO nextLevel)
+	{
+		// Checks the player's instant research requirement for the given next level; with no next
+		// level there is nothing to research.
+		return nextLevel != null && PlayerProxy.Instance.CheckInstantResearchRequirement(nextLevel);
 	}
 
 	private int rubyNeededForInstant()
 	{
-		// Reads the ruby cost of the next level as an int.
-		int num = AllianceBaseProxy.Instance.GetAllianceResearchlevel(this.vo.type) + 1;
-		RequirementsVO requirementsVO = this.vo.levels[num];
+		// Reads the ruby cost of the next level as an int, or 0 at max level.
+		RequirementsVO requirementsVO = this.GetNextLevelRequirements();
+		if (requirementsVO == null)
+		{
+			return 0;
+		}
 		return Convert.ToInt32(requirementsVO.ruby);
 	}
+
+	private RequirementsVO GetNextLevelRequirements()
+	{
+		// Returns the requirements of the level after the current one, or null at max level.
+		int nextLevel = AllianceBaseProxy.Instance.GetAllianceResearchlevel(this.vo.type) + 1;
+		if (nextLevel > this.vo.max_level)
+		{
+			return null;
+		}
+		return this.vo.levels[nextLevel];
+	}
 }
